A dialog that uses the on-screen input panel works out its position only once, while loading. If the user hides the panel, the dialog stays shifted up; if they raise it by hand, it covers the dialog's lower part. A dialog too tall for the space above the panel is pinned to the top, leaving its lower fields hidden.

While open, the dialog should move clear when the panel appears, return when it goes, and keep the focused control visible, even if its own top leaves the screen. This must survive a cancelled close. The opening position must not change.

Today the position is decided in one go inside OnLoad. The dialog is centred on the screen, and if the panel has just been switched on because no keyboard is connected, the overhang between the dialog's bottom and the panel's top is subtracted from Top. Nothing revisits that decision afterwards, although the panel is something the user can raise and lower for as long as the dialog is open.

That gives two wrong states. With no keyboard, the dialog opens shifted up, and it stays shifted after the user puts the panel away. With a keyboard, OnLoad switches the panel off and leaves the dialog centred, so a panel raised by hand afterwards simply lands on top of whatever reaches that far down.

The third weakness is admitted in the existing comment: a dialog taller than the space above the panel is pinned at Top 0, and its lower part may still be hidden. Typing into a field down there means typing blind, which defeats the point of showing the panel.

Take a screen 320 high with the panel's top at 240 and a dialog 200 high. Centring gives Top 60 and Bottom 260, so the overhang is 20 and the dialog opens at 40. Under the present code it is still at 40 once the panel is hidden. Under the new code it opens at 40 as well, with a lift of 20 remembered, and hiding the panel puts it back at 60. On a device with a keyboard it opens at 60 in both cases, but raising the panel now takes it to 40 instead of leaving 20 pixels covered.

Now a dialog 300 high on the same screen. Centring gives Top 10 and Bottom 310, the overhang is 70, and the result of -60 is pulled back to 0, so 60 pixels lie behind the panel. A field occupying 250 to 270 on the screen is invisible today. With the new placement, giving it the focus finds 30 hidden pixels and sets Top to -30, so the field ends exactly at the panel's edge. The lift is then 40, and hiding the panel returns the dialog to 10.

I put the whole calculation in one method, PlaceAroundPanel, and run it on load, whenever the panel is switched on or off, and whenever a child takes the focus. It always starts from the resting position, which is Top plus the lift currently applied. That makes it safe to repeat: a second call with the same panel and focus gives the same answer instead of lifting twice. It also means that moving the focus back to a field near the top brings the dialog down again without a separate rule.

The simpler alternative is to centre again on every call. I don't want that, because a dialog the user has dragged would snap back to the middle at each change of focus. Remembering only the lift carries most of a drag along. It is not perfect: after a drag upwards the dialog can settle back down by up to the lift at the next focus change, but it stays near where the user put it. I also compute the new position fully before assigning Top, so there is no visible drop and rise in between.

Another option is to shrink the form or make its contents scroll. That would interfere with the layouts of the derived dialogs, and one of them, DialogPassword, has just a label and an OK button to caption besides its title. Moving the window touches nothing but its position, and the code already treats Top as the thing to adjust.

The limit on the upward move matters. If the focused control is itself taller than the space above the panel, clearing its bottom edge would push its top off the screen. I cap the hidden amount at the control's own distance from the screen's top, so its first line stays in view. A control that already sits above the panel gives a negative or zero amount and moves nothing.

For the focus I need a handler on every descendant, since GotFocus is raised on the control concerned and not on the form. A small recursive walk attaches it, and the same walk detaches it. Controls created after that walk are not followed; I accept that, as these dialogs probably build their controls in their constructors. The last focused child is kept in a field so that a change of the panel can use it too, and it is ignored if it no longer has a parent.

OnLoad no longer needs the local flag whose comment has to apologise for its name. The placement asks the panel itself whether it is enabled, which is also what makes the keyboard case work when the user raises it later. On load no child is recorded yet, so the focus step is skipped and the result is the centred position, the overhang and the clamp at 0, just as now. The handlers are attached after that first placement.

Closing needs care. OnClosing switches the panel off, which would now count as a change and make the dialog jump just before it disappears, so the handlers come off first. But a Closing handler can cancel. After base.OnClosing I therefore look at e.Cancel, and if the dialog stays open I place it again and reattach everything. The panel stays off after a cancelled close, as it does now, so the dialog goes to its resting position and follows the panel again if the user raises it.

The contract around m_bUseInputPanel is unchanged: it still has to be set before loading and left alone until the close. Dialogs that leave it false are only centred, with no panel created and no handlers attached. The comment about Load handlers seeing the final position has to change, because the position is no longer final, though it is still set before they run.

A test should pin the opening positions first: 60 for the 200-high dialog with the panel off, 40 with it on, and 0 for the 300-high one. Then it should toggle the panel and expect 60 and 40 in turn, focus the low field and expect -30, focus a high field and expect 0, and hide the panel and expect 10. A last case cancels the close, checks the resting position, and raises the panel again to see that the dialog still follows. On a real device I would also check that the panel's bounds are already right when its change event arrives.

@@ -9,8 +9,8 @@
   //*******************************************************
   {
     /// <summary>
-    /// Only created in OnLoad when m_bUseInputPanel is set; OnClosing relies on the same flag, so
-    /// the flag must not change between load and close.
+    /// Only created in OnLoad when m_bUseInputPanel is set; OnClosing and the placement rely on the
+    /// same flag, so the flag must not change between load and close.
     /// </summary>
     InputPanel m_ip = null;
 
@@ -19,6 +19,17 @@
     /// would make OnClosing touch a null panel.
     /// </summary>
     public bool m_bUseInputPanel = false;
+
+    /// <summary>
+    /// The child that last took the focus, or null. It is kept visible above the panel.
+    /// </summary>
+    Control m_focused = null;
+
+    /// <summary>
+    /// How far the dialog is currently moved up because of the panel; Top + m_nLift is the place
+    /// it returns to when the panel goes away.
+    /// </summary>
+    int m_nLift = 0;
     //***************************
     public MIRORIA_Dialog()
       //***************************
@@ -28,14 +39,13 @@
     protected override void OnLoad(EventArgs e)
       //********************************
     {
-      bool bDeviceWithKeyboard = false;
-
       if (m_bUseInputPanel)
       {
         m_ip = new InputPanel();
 
         if (Vision.IsKeyboardConnected())
           // This device has a keyboard input unit.
+          // The user can still raise the panel by hand; the dialog follows it then.
           m_ip.Enabled = false;
         else
         {
@@ -43,9 +53,6 @@
           // So we must display the InputPanel. Which means moving the
           // dialog up.
           m_ip.Enabled = true;
-          // Despite its name, this flag is true only when no keyboard is connected and the
-          // on-screen panel is shown.
-          bDeviceWithKeyboard = true;
         }
       }
 
@@ -53,26 +60,57 @@
       // 110.
       Left = (Screen.PrimaryScreen.Bounds.Width - Width) / 2;
       Top = (Screen.PrimaryScreen.Bounds.Height - Height) / 2;
-
-      if (bDeviceWithKeyboard)
-      {
-        // We have to set the height of the window, so that
-        // the buttons can be visible, even when the InputPanel
-        // is on the screen.
-        int nOverhang = Bottom - m_ip.Bounds.Top;
+      m_nLift = 0;
+      m_focused = null;
+
+      if (m_bUseInputPanel)
+      {
+        PlaceAroundPanel();
+        m_ip.EnabledChanged += new EventHandler(OnPanelChanged);
+        WatchFocus(this, true);
+      }
+
+      // Placement happens before the base OnLoad, so Load handlers see the dialog already placed.
+      base.OnLoad(e);
+    }
+    //*************************************
+    private void PlaceAroundPanel()
+      //*************************************
+    {
+      // Always starts from the resting place, so calling this twice does not lift twice.
+      int nRestTop = Top + m_nLift;
+      int nNewTop = nRestTop;
+
+      if (m_ip.Enabled)
+      {
+        int nPanelTop = m_ip.Bounds.Top;
+
         // If the dialog's bottom is at 300 and the panel top is at 240, the dialog is moved up by
         // 60.
+        int nOverhang = nRestTop + Height - nPanelTop;
         if (nOverhang > 0)
-          Top -= nOverhang;
-
-        // A dialog taller than the space above the panel is pinned to the top, so its lower part
-        // may still be hidden.
-        if (Top < 0)
-          Top = 0;
-      }
-
-      // Placement happens before the base OnLoad, so Load handlers see the final position.
-      base.OnLoad(e);
+          nNewTop -= nOverhang;
+
+        // A dialog taller than the space above the panel is pinned to the top.
+        if (nNewTop < 0)
+          nNewTop = 0;
+
+        // Its lower part may still be hidden then, so it goes up further, even off the screen,
+        // until the focused child is clear of the panel.
+        if (m_focused != null && m_focused.Parent != null)
+        {
+          int nChildTop = nNewTop + m_focused.Parent.PointToScreen(m_focused.Location).Y - Top;
+          int nHidden = nChildTop + m_focused.Height - nPanelTop;
+          // The top of a very tall child must not leave the screen.
+          if (nHidden > nChildTop)
+            nHidden = nChildTop;
+          if (nHidden > 0)
+            nNewTop -= nHidden;
+        }
+      }
+
+      m_nLift = nRestTop - nNewTop;
+      Top = nNewTop;
     }
     //*************************************
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -80,9 +118,49 @@
     {
       // Turns off the panel that OnLoad enabled, so it does not stay up after the dialog closes.
       if (m_bUseInputPanel)
+      {
+        // Stops following first, so the dialog does not jump just before it closes.
+        m_ip.EnabledChanged -= new EventHandler(OnPanelChanged);
+        WatchFocus(this, false);
         m_ip.Enabled = false;
+      }
 
       base.OnClosing(e);
+
+      // The close was cancelled and the dialog stays open, so it has to follow the panel again.
+      if (m_bUseInputPanel && e.Cancel)
+      {
+        PlaceAroundPanel();
+        m_ip.EnabledChanged += new EventHandler(OnPanelChanged);
+        WatchFocus(this, true);
+      }
+    }
+    //*************************************
+    private void WatchFocus(Control parent, bool bWatch)
+      //*************************************
+    {
+      // GotFocus is raised on the child itself, so every descendant needs the handler.
+      foreach (Control c in parent.Controls)
+      {
+        if (bWatch)
+          c.GotFocus += new EventHandler(OnChildGotFocus);
+        else
+          c.GotFocus -= new EventHandler(OnChildGotFocus);
+        WatchFocus(c, bWatch);
+      }
+    }
+    //*************************************
+    private void OnPanelChanged(object sender, EventArgs e)
+      //*************************************
+    {
+      PlaceAroundPanel();
+    }
+    //*************************************
+    private void OnChildGotFocus(object sender, EventArgs e)
+      //*************************************
+    {
+      m_focused = (Control)sender;
+      PlaceAroundPanel();
     }
     //*****************************************************
     public void SetLanguageOverride(params MessageSetting[] ams)
